Taking a 'Run Query' submenu off its command bar is spelled out twice, once when a query's removal leaves the submenu empty and once when all submenus are cleared. Give that teardown a single definition so the bar and Menus cannot drift apart, with no change in behaviour.

A submenu lives in two places at once: as an item on a command bar and as an entry in Menus under that bar's name. Taking it away therefore needs two steps, removing Menus[name] from commandbarManager.CommandBars[name].Items and then removing the name from Menus. Today both steps are written out where all submenus are cleared and again where the item count of a single submenu reaches 0. The two copies differ only in the variable holding the bar name, commanBarName in one and name in the other, so nothing but care keeps them the same.

The pairing matters because half of it is worse than none. If an entry stayed in Menus after its submenu left the bar, a later attempt to create the submenu would probably collide with the stale key. I want one private method, RemoveMenu, that takes the bar name and does both steps, with both places calling it. I considered having the single-query path call RemoveAllMenus, but that is wrong: emptying one bar's submenu must not take away the others. The step that strips buttons with RemoveAt(0) stays where it is, since the single-query path reaches the teardown only with a count of 0 and has nothing to strip.

Order is the one detail to preserve. The submenu is looked up through Menus[name] in order to detach it, so the detach has to come before the key is dropped; the reverse would fail on the lookup. RemoveMenu keeps that order, and Menus still changes at the same point in each path. RemoveAllMenus stays public with the same signature, which matters because the query editor calls it directly, and RemoveMenu is private, so callers notice nothing.

Take a bar named "A" whose submenu has just lost its last button. Now, the count is 0, the submenu is removed from bar "A" and key "A" leaves Menus; through RemoveMenu("A") the same two things happen in the same order. With one button left the count is 1 and neither version touches the submenu. A test with a fake command bar manager should pin down both cases, and also that clearing everything with submenus on "A" and "B" leaves neither on its bar and allows queries to be added again afterwards.

@@ -139,10 +139,18 @@
                 {
                     Menus[commanBarName].Items.RemoveAt(0);
                 }
-                // Each submenu is then detached from its bar and dropped from Menus.
-                commandbarManager.CommandBars[commanBarName].Items.Remove(Menus[commanBarName]);
-                Menus.Remove(commanBarName);
+                this.RemoveMenu(commanBarName);
             }
+        }
+
+        /// <summary>
+        /// Detaches the submenu from the named bar and drops it from Menus. The two always go
+        /// together, and the bar comes first because the submenu is looked up through Menus.
+        /// </summary>
+        private void RemoveMenu(string name)
+        {
+            commandbarManager.CommandBars[name].Items.Remove(Menus[name]);
+            Menus.Remove(name);
         }
 
         private void OnClickRunQueryButton(object sender, EventArgs e)
@@ -164,8 +172,7 @@
             // Menus, so the next add creates it again.
             if( GetMenu(name).Items.Count == 0 )
             {
-                commandbarManager.CommandBars[name].Items.Remove(Menus[name]);
-                Menus.Remove(name);
+                this.RemoveMenu(name);
             }
         }
 
